Print actions have four return settings: print data, print summary, label data and checksum. Today each can only be switched on its own, so asking for everything takes four separate changes, and backing out takes just as many undos. Nothing bindable says whether all, some or none are on either. We want one combined setting a check box can bind to: on, off, or mixed. Turning it on or off should switch all four as a single undoable change, and undo must bring back the exact earlier mix. It must stay current however an individual setting changes, and the four settings themselves keep working as they do now.

The view model exposes four return flags on the wrapped action, and each flag has its own property. The summary, label data and checksum setters have the same shape: they pass the flag's current value, the new value and a lambda to UndoRedoOperation.SubmitAndExecute, and the lambda writes one flag and raises one notification. That suits a user who changes one thing. It is awkward for a user who wants everything back from a print job, because no member speaks for the flags as a group.

Take an action that starts with all four flags false. To get everything, a view has to assign ReturnPrintData, ReturnPrintSummary, ReturnLabelData and ReturnChecksum one after another. Each assignment makes its own SubmitAndExecute call, so the user most likely has four entries to undo. With the combined property, one assignment of true makes one SubmitAndExecute call, and one undo takes all four flags back to false.

The mixed case matters more. Suppose print data and checksum are true while summary and label data are false. A view that wants to show a header check box for that state has to work it out by itself from four bindings. The new getter returns null here, which is how a WPF check box shows its indeterminate state. Assigning true makes all four flags true. Undoing it must give back true, false, false, true and not four falses, and after that the getter returns null again.

That requirement shapes the setter. The summary, label data and checksum setters can pass the flag's current value because a single bool describes the whole previous state. A mixed selection does not fit into one bool. So I capture the four flags as they stand before the change is submitted, and the lambda uses the value it receives only to tell direction. If settingValue equals the requested value, every flag takes that value; otherwise the captured ones go back. The ReturnPrintData lambda already restores previousPrintSummary and previousLabelData in its else branch, so this follows a pattern the class relies on.

For the pair handed to SubmitAndExecute I use the opposite of the requested value as the old value and the requested value as the new one. Passing the nullable combined state looks more natural, but then null would arrive in the lambda on undo from a mixed state, and the type argument would become a nullable bool, which the flag setters never use. Two distinct plain bools keep the direction unambiguous and the call in the same form as the others. It does assume that undo hands the old value to the lambda, which the restore branch for print data also probably depends on.

I considered having the combined setter simply assign the four existing properties in turn. It is shorter, but every one of those setters submits an operation of its own, so the user would still undo one flag at a time, and that is half of what is wrong today. There may be a way to group operations in the undo framework, but I would have to check that, and capturing the old values needs nothing beyond the call already in use.

Two kinds of assignment should do nothing. Null describes a mixture and is not something one can ask for, since it does not say which flags to set; a three-state check box can still write it when clicked. Assigning the state that already holds, such as true when all four are true, has nothing to change. In both cases the setter returns before it captures or submits anything, so no empty step is created on its account.

The getter is computed from the four properties each time it is read. A stored field would need to be kept in line with every setter and every undo, and it could drift from the wrapped action. Computing it means the wrapped action stays the only place where the settings live, so there is nothing new to save and no format to touch.

A computed value only helps a bound control if the control is told to read it again. Today the summary, label data and checksum lambdas each announce only their own property, so a header box would go stale as soon as someone ticked one option. Each of those lambdas therefore has to announce the combined state too. Placing it inside the lambda rather than after the SubmitAndExecute call means that it also fires whenever the lambda runs again for undo or redo.

The print data lambda needs the same announcement, and its position matters. It belongs after the if and else, once the dependent flags hold their final values, because a reader woken earlier could compute the state from a half-changed set. The comment above the notifications there speaks of both of them, which stops being true with a third, so its wording has to change. Notifications for summary and label data stay where they are and still follow that comment.

For the combined change I put the writes and notifications into one private method that takes the four values. Both directions of the lambda need exactly the same work with different values, so it serves the apply and the restore alike. It writes all four flags to the wrapped action first and only then raises the five notifications. It writes to the wrapped action directly instead of going through the properties, since those would submit further undo operations from inside a running one.

The header comment also needs care. It says that ReturnPrintData is the only setter that touches other flags, and that each setter hands over the current value. Neither sentence holds once a setter switches all four and passes a direction instead. I reword it so that the description of the ordinary setters is limited to the flags, and the combined property is described separately.

Existing callers should be safe. IntegrationCommandScriptActionViewModel and PrintActionViewModel derive from this class, and the new member is neither abstract nor virtual, so they have nothing to implement. Constructor and ResponseVariable keep their signatures. What a listener can notice is one additional property change notification whenever a flag's lambda runs. No view picks up the new property until someone binds to it, so a check box in the options page is a separate step.

A test should pin down the three getter results: true for four set flags, false for none, null for any mixture, including checksum alone. It should then set true from the mixture of print data and checksum, undo once and expect precisely that mixture, and redo and expect all four. Clearing from a mixture deserves the same round trip. Assigning null, or the current state, should leave the flags alone and submit nothing. Finally, changing each single flag, and undoing it, should raise a notification for the combined property.

@@ -1,9 +1,10 @@
 /*
  * View-model layer over a PrintActionBase that exposes its return flags (print data, print
- * summary, label data, checksum) as bindable properties. Each setter hands the current value, the
- * new value and an apply lambda to UndoRedoOperation.SubmitAndExecute. The lambda writes the flag
- * into the wrapped action and raises NotifyOfPropertyChange so bound controls refresh.
- * ReturnPrintData is the only setter that touches other flags.
+ * summary, label data, checksum) as bindable properties. Each flag's setter hands the current
+ * value, the new value and an apply lambda to UndoRedoOperation.SubmitAndExecute. The lambda writes
+ * the flag into the wrapped action and raises NotifyOfPropertyChange so bound controls refresh.
+ * ReturnPrintData also touches the flags that depend on it. ReturnAllData stores nothing itself: it
+ * is computed from the four flags, and its setter switches all of them in one undoable step.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -43,6 +44,59 @@
             : base(printActionBase, parentActionGroupViewModel, integrationViewModel, optionsPageContainer)
         {
             _printActionBase = printActionBase;
+        }
+
+        /// <summary>
+        /// Combined state of the four return flags, meant for a "select all" check box: true when
+        /// every flag is set, false when none is, and null when only some are. Setting true or
+        /// false switches all four flags as a single undoable change. Null only describes a mixed
+        /// selection, so setting it does nothing.
+        /// </summary>
+        public bool? ReturnAllData
+        {
+            get
+            {
+                if (this.ReturnPrintData && this.ReturnPrintSummary
+                    && this.ReturnLabelData && this.ReturnChecksum)
+                {
+                    return true;
+                }
+                if (this.ReturnPrintData || this.ReturnPrintSummary
+                    || this.ReturnLabelData || this.ReturnChecksum)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue || value == this.ReturnAllData)
+                {
+                    return;
+                }
+
+                bool selectAll = value.Value;
+                // A mixed selection does not fit into one old value, so all four flags are
+                // captured here, before the change is submitted.
+                bool previousPrintData = this.ReturnPrintData;
+                bool previousPrintSummary = this.ReturnPrintSummary;
+                bool previousLabelData = this.ReturnLabelData;
+                bool previousChecksum = this.ReturnChecksum;
+                // The submitted values only tell the lambda its direction: selectAll applies the
+                // change, the opposite value restores the captured flags.
+                UndoRedoOperation.SubmitAndExecute(!selectAll, selectAll, (settingValue) =>
+                {
+                    if (settingValue == selectAll)
+                    {
+                        this.ApplyReturnFlags(selectAll, selectAll, selectAll, selectAll);
+                    }
+                    else
+                    {
+                        this.ApplyReturnFlags(previousPrintData, previousPrintSummary,
+                            previousLabelData, previousChecksum);
+                    }
+                });
+            }
         }
 
         public bool ReturnPrintData
@@ -83,8 +137,9 @@
                         _printActionBase.ReturnPrintSummary = previousPrintSummary;
                         _printActionBase.ReturnLabelData = previousLabelData;
                     }
-                    // Both notifications fire on every run of the lambda, because either branch
+                    // These notifications fire on every run of the lambda, because either branch
                     // may have changed the values these getters read.
+                    this.NotifyOfPropertyChange(() => this.ReturnAllData);
                     this.NotifyOfPropertyChange(() => this.ReturnPrintSummary);
                     this.NotifyOfPropertyChange(() => this.ReturnLabelData);
                 });
@@ -103,6 +158,7 @@
                 {
                     _printActionBase.ReturnPrintSummary = settingValue;
                     this.NotifyOfPropertyChange(() => this.ReturnPrintSummary);
+                    this.NotifyOfPropertyChange(() => this.ReturnAllData);
                 });
             }
         }
@@ -119,6 +175,7 @@
                 {
                     _printActionBase.ReturnLabelData = settingValue;
                     this.NotifyOfPropertyChange(() => this.ReturnLabelData);
+                    this.NotifyOfPropertyChange(() => this.ReturnAllData);
                 });
             }
         }
@@ -135,6 +192,7 @@
                 {
                     _printActionBase.ReturnChecksum = settingValue;
                     this.NotifyOfPropertyChange(() => this.ReturnChecksum);
+                    this.NotifyOfPropertyChange(() => this.ReturnAllData);
                 });
             }
         }
@@ -144,5 +202,24 @@
         /// stored.
         /// </summary>
         public abstract string ResponseVariable { get; set; }
+
+        /// <summary>
+        /// Writes all four flags before raising any notification, so a bound control that reads
+        /// one flag or the combined state again never sees a half-applied set. Writes to the
+        /// wrapped action directly, because the property setters would submit undo operations.
+        /// </summary>
+        private void ApplyReturnFlags(bool printData, bool printSummary, bool labelData, bool checksum)
+        {
+            _printActionBase.ReturnPrintData = printData;
+            _printActionBase.ReturnPrintSummary = printSummary;
+            _printActionBase.ReturnLabelData = labelData;
+            _printActionBase.ReturnChecksum = checksum;
+
+            this.NotifyOfPropertyChange(() => this.ReturnPrintData);
+            this.NotifyOfPropertyChange(() => this.ReturnPrintSummary);
+            this.NotifyOfPropertyChange(() => this.ReturnLabelData);
+            this.NotifyOfPropertyChange(() => this.ReturnChecksum);
+            this.NotifyOfPropertyChange(() => this.ReturnAllData);
+        }
     }
 }
